The integrations editor loses work silently. An added or deleted integration exists only in the dialog until the list is sent to the server, yet closing the window asks nothing, and reloading asks only about edits to the selected item. Closing and reloading should both warn about any unsaved change, including additions and deletions, and let the user save, discard or cancel. If the save fails or gets no answer, the window must stay open, the reload must not go ahead, and the changes must still count as unsaved. The window should not close while a save is running.

The dialog works on a local copy of the server's list. Adding puts a new item into `integrations`, deleting takes the selected one out, and neither handler shows any request of its own at that point. The server learns of either only when `SaveIntegrationSettings` posts the whole list to config/setIntegrationSettings/. Between those two moments the change lives in memory only, and nothing in the add or delete lines records that it happened.

The closing side is barer still. The form setup subscribes a handler to `Load` and has none for closing next to it, so closing the window simply drops whatever is pending. Reload does better, because `LoadIntegrationSettings` starts by awaiting `CheckIntegration`, but the comment at the top describes that prompt as being about unsaved changes to the current item. A deletion is not a change to the current item, since the deleted item is no longer there to be current.

Take a server list holding Bank and Loyalty. The user deletes Bank, confirms, and closes the window. Under the present lines `integrations` holds only Loyalty, nobody is asked anything, and the server still has both. The user has every reason to think Bank is gone. Under the new lines the deletion sets `listChanged`, closing finds it set, and the question comes up. Yes posts the list with Loyalty alone and then closes, No closes and leaves the server with both, and Cancel returns to the dialog.

So I need a marker at the level of the list, beside the per-item `IsChanged`. I considered subscribing to the binding list's own change event, which would catch every addition and removal without touching the two handlers. But the reload also clears and refills that list, so the event would fire for changes that come from the server, and I would need yet another suppression flag next to `ignoreNextChange`. Two explicit assignments, in the add and delete handlers, are easier to follow.

The place of those assignments matters. In the add handler, selecting the new item comes right after it joins the list, and a selection change can probably lead to a prompt and a save. That save would already include the new item, so the flag has to be up before the list is touched, letting the save take it down again. Setting it afterwards would risk marking a list that had just been sent. I follow the same order when deleting.

Next is the question of what counts as saved. At present `SaveIntegrationSettings` ignores what `MakeRequest` returns and calls `Reset` on the current item regardless. The load method treats a null response as a reason to stop, so null probably means that the request failed and that the helper has already told the user. Under the present lines, a save that comes back null is therefore handled exactly like a successful one, and the current item is reset although the server may hold nothing new.

I make the method return a bool that is true only when a response has arrived, and I call `Reset` only in that case. With an edited Loyalty and a null response, the present code resets the item and returns normally. The new code leaves the item alone, raises `listChanged` and returns false, so a later close or reload asks again. An exception ends the same way after `ShowError`. What still has to be checked is that the server's successful answer to this endpoint is never turned into null by the helper. If it were, a good save would be taken for a failed one.

I clear `listChanged` just before the request rather than after it. If the user manages to add an item while the request is under way, that item is not in the posted JSON, and clearing the flag on success would wipe out the record of it. With the flag cleared first, the later addition sets it again and it stays set. When the save does not succeed, the flag goes back up, which also covers the case where the user has pressed the set button and the write never happened.

For the question itself I want one routine shared by reload and close, since both throw the whole local state away. `ConfirmUnsavedChanges` returns true when there is nothing pending, when the save succeeds, or when the user declines to save. It returns false on Cancel or a failed save, and the caller then stops. I do not stretch `CheckIntegration` to do this, because that prompt also belongs to switching between items. Asking about a deleted Bank every time the user clicks another row would be a nuisance, as nothing is lost by a switch.

Reload therefore asks first and returns early on false, so a failed save can no longer be followed by the server's old list replacing the very edits the user asked to keep. Once a response has come back and its array has been read, the flag is cleared, because the local list is about to be replaced. If the reload gets no response, the early return leaves the flag as it was, which is right: the local list is still there and still differs from the server's. On the first load there is no current item and the flag is false, so no question appears.

Closing is trickier because saving is asynchronous. The form looks at `e.Cancel` as soon as the handler first yields, so setting it after an await has no effect. I therefore cancel the close up front whenever something is pending, ask, and close again if the answer allows it. The second attempt passes because `closeConfirmed` is set, which is also what makes No work: the changes are still pending then, and without the flag the question would repeat forever.

The second `Close` goes through `BeginInvoke`. With No there is no real await, so the code after the question still runs inside the first closing event, and a nested close there would be undone when the outer event reports itself cancelled. Posting it lets the first attempt finish before the second one begins.

A save already in flight needs the form afterwards, for the error box or for the rest of the method. `saveInProgress` is raised for the length of every save, and closing is refused without a question until it drops. The price is that a slow server holds the window open for as long as the request takes, which I prefer to closing on an unknown outcome. One narrow gap remains: an item added while the save started from the closing prompt is running is lost when the window then closes. The helper receives the form and probably blocks input meanwhile, but that should be checked.

Tests should pin down the outcomes. After a deletion, closing must ask, Cancel must keep both the window and the shortened list, and No must close with nothing sent. After a null response or an exception, Yes must leave the window open and the next attempt must ask again. Reload needs the same three answers, plus the check that a failed save does not fetch the list. With nothing changed, closing and reloading should ask nothing, and a successful save following an addition should leave the dialog free to close without a question.

@@ -2,8 +2,9 @@
  * Edits the server's list of integrations. The list is loaded from config/getIntegrationSettings,
  * shown in a list box, and the whole list is written back to config/setIntegrationSettings.
  * Selecting an item swaps its settings panel into pnlContainer and binds the Enabled checkbox to
- * it. Before any switch or reload, unsaved changes to the current item can be saved after a
- * prompt. The ignoreNextChange flag stops that prompt during changes the dialog makes itself. The
+ * it. Before a switch, unsaved changes to the current item can be saved after a prompt. Before a
+ * reload or a close, the prompt also covers added and deleted items and can be cancelled. The
+ * ignoreNextChange flag stops the switch prompt during changes the dialog makes itself. The
  * flag is cleared through BeginInvoke, after the selection events already queued have run.
  */
 using Commons;
@@ -36,6 +37,19 @@
         /// each save or switch.
         /// </summary>
         private Integration currentIntegration;
+        /// <summary>
+        /// Set when items were added or deleted, or a save failed, since the list last matched the
+        /// server's.
+        /// </summary>
+        private bool listChanged = false;
+        /// <summary>
+        /// Set while the list is being sent; the dialog refuses to close until the request ends.
+        /// </summary>
+        private bool saveInProgress = false;
+        /// <summary>
+        /// Set once the user has saved or discarded the changes, so the repeated close goes through.
+        /// </summary>
+        private bool closeConfirmed = false;
 
         private IContainer components = null;
         private Panel pnlPaymentSystem;
@@ -61,8 +75,10 @@
         {
             try
             {
-                // Offers to save pending edits before the reload replaces them.
-                await CheckIntegration();
+                // Offers to save pending changes before the reload replaces them. A cancelled
+                // prompt or a failed save keeps the local list.
+                if (!await ConfirmUnsavedChanges())
+                    return;
 
                 JObject response = await RequestHelper.MakeRequest(this, "config/getIntegrationSettings/");
 
@@ -70,6 +86,9 @@
                     return;
 
                 JArray data = response.getArray("integrations");
+
+                // From here on the local list is replaced by the server's.
+                listChanged = false;
 
 
                 // Clearing the list raises selection changes for items that are being replaced.
@@ -97,8 +116,14 @@
             }
         }
 
-        private async Task SaveIntegrationSettings()
-        {
+        /// <summary>
+        /// Writes the whole list to the server. Returns true only if the server answered.
+        /// </summary>
+        private async Task<bool> SaveIntegrationSettings()
+        {
+            bool saved = false;
+            saveInProgress = true;
+
             try
             {
                 // Copies the checkbox into the current item first so the sent JSON includes it.
@@ -109,14 +134,80 @@
                     ["integrations"] = new JArray(integrations.Select(t => t.ToJson()).ToArray())
                 };
 
-                await RequestHelper.MakeRequest(this, "config/setIntegrationSettings/", data);
-
-                currentIntegration?.Reset();
-
+                // Cleared before the request, so an item added or deleted while it runs still
+                // counts as a new change.
+                listChanged = false;
+
+                JObject response = await RequestHelper.MakeRequest(this, "config/setIntegrationSettings/", data);
+
+                if (response != null)
+                {
+                    currentIntegration?.Reset();
+                    saved = true;
+                }
             }
             catch (Exception e)
             {
                 MainForm.ShowError(e, this);
+            }
+            finally
+            {
+                saveInProgress = false;
+            }
+
+            if (!saved)
+                listChanged = true;
+
+            return saved;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            UpdateIntegrationFields();
+
+            return listChanged || (currentIntegration != null && currentIntegration.IsChanged);
+        }
+
+        /// <summary>
+        /// Offers to save everything the server does not have yet. Returns false if the caller
+        /// must stop, because the user cancelled or the save failed.
+        /// </summary>
+        private async Task<bool> ConfirmUnsavedChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            DialogResult answer = MessageBox.Show(this, "Список интеграций содержит несохранённые изменения. Сохранить их?", "Внимание", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.Yes)
+                return await SaveIntegrationSettings();
+
+            return answer == DialogResult.No;
+        }
+
+        private async void IntegrationsEditorDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (closeConfirmed)
+                return;
+
+            if (saveInProgress)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (!HasUnsavedChanges())
+                return;
+
+            // Cancel has to be set before the first await; the form is closed again afterwards.
+            e.Cancel = true;
+
+            if (await ConfirmUnsavedChanges())
+            {
+                closeConfirmed = true;
+
+                // Posted, because this code may still be running inside the cancelled close.
+                BeginInvoke(new Action(Close));
             }
         }
 
@@ -205,6 +296,8 @@
                     if (integrations.Any(p => p.Id.Equals(newItem.Id, StringComparison.InvariantCultureIgnoreCase)))
                         throw new Exception("Интеграция с таким идентификатором уже существует.");
 
+                    // Set before the list changes, so a save raised by the selection can clear it.
+                    listChanged = true;
                     integrations.Add(newItem);
                     lstIntegrations.SelectedItem = newItem;
 
@@ -232,6 +325,7 @@
                 // reset.
                 ignoreNextChange = true;
 
+                listChanged = true;
                 integrations.Remove((Integration)lstIntegrations.SelectedItem);
 
                 // Picks up whatever item the list box now selects, or clears the checkbox if the
@@ -366,6 +460,7 @@
             Name = "IntegrationsEditorDialog";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Редактор интеграций";
+            FormClosing += IntegrationsEditorDialog_FormClosing;
             Load += DocumentEditorDialog_Load;
             pnlPaymentSystem.ResumeLayout(false);
             pnlPaymentSystem.PerformLayout();
